When the benefit-type dictionary source is unavailable, changing the code in v_Kod leaves the previous code's details in the link and v_Jest still saying the code was found. An unresolved benefit code must never look resolved. Payroll component lookups stay as they are.

LoadTableRow4tableSLOW_Rodzaje_swiadczen_socj resolves the code held by v_Kod and records the outcome in tableSLOW_Rodzaje_swiadczen_socjLink4 and v_Jest. When the source exists but has no matching row, the method resets the identity, empties KodSwiadczenia and NazwaSwiadczenia and sets v_Jest to false. When the source itself is null, none of that happens: as the summary says, the link fields and v_Jest keep whatever they already had. That is the cause of the problem, because those values belong to an earlier code, not the one now in v_Kod.

Say an earlier lookup of "A1" succeeds, so the link holds "A1" with its name and v_Jest is true. If the source is then null and the code becomes "B2", today the link still holds "A1" and its name, and v_Jest stays true, a positive answer for a code nobody looked up. With the new branch, both text fields are empty, the identity is reset and v_Jest is false. If the source is present and "B2" has no row, the result is the blank link and false flag in both cases.

I treat a missing source exactly like a miss instead of throwing or introducing a third state, since the miss branch already defines what "not resolved" looks like. The identity has to go along with the texts, otherwise the link could look empty and still point at the old row. The payroll lookups keep their values on a null source, and I leave that alone: they have no found flag, so they never assert a match. Their summary claims the same null-source rule as the benefit lookup, which stops being true, so it has to state its own rule.

A test should load a known code, set the source to null, change the code and check the identity, both texts and v_Jest. It should also confirm that a found code still fills the link. Whether anything runs this lookup before the source is assigned at start-up still has to be checked; in that case the link would probably just begin blank until the next lookup.

@@ -79,8 +79,8 @@
 		/// <summary>
 		/// Resolves v_Kod's code against the benefit-type dictionary and fills
 		/// tableSLOW_Rodzaje_swiadczen_socjLink4 from the result. If the data source is null,
-		/// nothing is queried, and the link fields and v_Jest keep whatever values they already
-		/// had.
+		/// nothing is queried and the outcome is the same as for a code with no match: the link is
+		/// blanked and v_Jest is false, so neither goes on describing an earlier code.
 		/// </summary>
 		private void LoadTableRow4tableSLOW_Rodzaje_swiadczen_socj()
 		{
@@ -124,12 +124,21 @@
 					v_Jest = false;
 				}
 			}
+			else
+			{
+				// Without a source the current code cannot be resolved, so the values of an earlier
+				// lookup must not remain and v_Jest must not claim a match.
+				tableSLOW_Rodzaje_swiadczen_socjLink4.ResetIdentity();
+				tableSLOW_Rodzaje_swiadczen_socjLink4.KodSwiadczenia = "";
+				tableSLOW_Rodzaje_swiadczen_socjLink4.NazwaSwiadczenia = "";
+				v_Jest = false;
+			}
 		}
 		/// <summary>
 		/// Resolves v_Kod1's payroll component code against its dictionary source and fills
 		/// tableSLOW_skladniki_placLink39. The range filter uses KODMin and KODMax, both set to the
-		/// same prepared value, and the same null-source and first-row rules apply as in the
-		/// benefit lookup.
+		/// same prepared value, and the same first-row rule applies as in the benefit lookup. If
+		/// the data source is null, nothing is queried and the link keeps its current values.
 		/// </summary>
 		private void LoadTableRow39tableSLOW_skladniki_plac()
 		{
